Creating the sharp edge and sharp vertex angle inputs, and copying their values to the handler on a change, are both wrapped in loops that never repeat. The edge and vertex indices also come from a running counter, so readers have to work them out. Make both methods read as the straight sequences they are, with no change to the panel, the indices or the update order.

Both AddInputControls and OptionsGroup_ValueChanged put their whole body inside while (true) and end it with an unconditional break. Neither body contains a continue or a condition, so each runs exactly once per call. The loop only costs the reader something: while (true) suggests a retry or a wait, and one has to scan down to the break to learn that nothing repeats. In AddInputControls that doubt matters more, because a second pass would create another group and reassign sharpEdgesTextInput and sharpVerticesTextInput.

The counter i has a similar problem. It starts at 0 inside the loop body, is passed as i++ for the edge input and again as i++ for the vertex input, and is never read after that. The comment above the edge input has to explain that the edge input takes index 0 and the vertex input index 1, because the calls do not say so. Passing 0 and 1 directly makes the calls agree with the comment at a glance, and the comment stays true. The final increment to 2 has no effect today, so nothing is lost with it.

I considered going further and moving the repeated pair, a horizontal container plus its text input, into a helper method. The two pairs differ in index, command name and target field, and a helper would have to name the type of group, which this method leaves to var. For two occurrences that adds more than it saves, so I keep the pairs side by side and remove only the loops and the counter. In OptionsGroup_ValueChanged three plain calls remain, and their order has to stay: both SetValue calls come before handler.optionsGroup_ValueChanged, so the handler sees the new angles together.

Two examples show that behaviour holds. For one call to AddInputControls, the present lines pass 0 with "AdditiveMfgFixSharpsFindEdges" and 1 with "AdditiveMfgFixSharpsFindVertices", then add one indented container to SubItems; the new lines do exactly the same. If the edge input holds 0.5 and the vertex input 0.25 when a change arrives, the present lines set MaxEdgeAngleInput to 0.5 and MaxVertexAngleInput to 0.25, then call the handler once with the same sender and e. The new lines make the same three calls with the same values. An exception leaves either method at the same point as before, since the loops catch nothing.

MeshFixSharpsTool calls AddInputControls and attaches OptionsGroup_ValueChanged to the ValueChanged event of both inputs. Both signatures stay as they are, so no caller has to change. A test should pin down that one AddInputControls call creates one group and adds one container, with the edge input at index 0 and the vertex input at index 1. A second test should check that one change event sets both angles before the handler's own change method runs, and that this method runs only once. The panel and handler would probably need simple fakes for that.

@@ -28,23 +28,18 @@
 
         public void AddInputControls(IDynamicToolOptionsPanel extendedOptionsPanel)
         {
-            while (true)
-            {
-                int i  = 0;
-                var group = extendedOptionsPanel.CreateGroup();
-                var itemContainer = group.CreateItemContainer();
-                // Each input gets its own horizontal container; both containers are stacked inside
-                // itemContainer and shown indented.
-                var itemContainerEdges = group.CreateItemContainer(OptionGroupOrientation.Horizontal, false);
-                // The edge input takes index 0 and the vertex input index 1.
-                this.sharpEdgesTextInput = CreateSelfContainedCheckBoxTextInput(itemContainerEdges.SubItems, OptionValueType.Angle, handler, i++, "AdditiveMfgFixSharpsFindEdges");
+            var group = extendedOptionsPanel.CreateGroup();
+            var itemContainer = group.CreateItemContainer();
+            // Each input gets its own horizontal container; both containers are stacked inside
+            // itemContainer and shown indented.
+            var itemContainerEdges = group.CreateItemContainer(OptionGroupOrientation.Horizontal, false);
+            // The edge input takes index 0 and the vertex input index 1.
+            this.sharpEdgesTextInput = CreateSelfContainedCheckBoxTextInput(itemContainerEdges.SubItems, OptionValueType.Angle, handler, 0, "AdditiveMfgFixSharpsFindEdges");
 
-                var itemContainerVertices = group.CreateItemContainer(OptionGroupOrientation.Horizontal, false);
-                this.sharpVerticesTextInput = CreateSelfContainedCheckBoxTextInput(itemContainerVertices.SubItems, OptionValueType.Angle, handler, i++, "AdditiveMfgFixSharpsFindVertices");
-                itemContainer.SubItems.AddRange(new IOption[] { itemContainerEdges, itemContainerVertices });
-                base.SubItems.Add(CreateIndentedContainer(itemContainer));
-                break;
-            }
+            var itemContainerVertices = group.CreateItemContainer(OptionGroupOrientation.Horizontal, false);
+            this.sharpVerticesTextInput = CreateSelfContainedCheckBoxTextInput(itemContainerVertices.SubItems, OptionValueType.Angle, handler, 1, "AdditiveMfgFixSharpsFindVertices");
+            itemContainer.SubItems.AddRange(new IOption[] { itemContainerEdges, itemContainerVertices });
+            base.SubItems.Add(CreateIndentedContainer(itemContainer));
         }
 
         /// <summary>
@@ -62,13 +57,9 @@
         /// </summary>
         public void OptionsGroup_ValueChanged(object sender, EventArgs e)
         {
-            while (true)
-            {
-                handler.OptionsGroup.MaxEdgeAngleInput.SetValue(sharpEdgesTextInput.Value);
-                handler.OptionsGroup.MaxVertexAngleInput.SetValue(sharpVerticesTextInput.Value);
-                handler.optionsGroup_ValueChanged(sender, e);
-                break;
-            }
+            handler.OptionsGroup.MaxEdgeAngleInput.SetValue(sharpEdgesTextInput.Value);
+            handler.OptionsGroup.MaxVertexAngleInput.SetValue(sharpVerticesTextInput.Value);
+            handler.optionsGroup_ValueChanged(sender, e);
         }
     }
 }
